The serializer tests only ever send a map of two cells, both in row zero. A map message grows with its width times its height, so reading and writing cells is the path that repeats most, and nothing here runs it at volume or notices a lost row coordinate. I want both the protobuf and the XML checks to cover a map of many thousand cells, with size, position and attribute compared for every cell. The comparison itself must stay cheap at that size, and a failure should say which cell is wrong. All existing checks stay.

The work that matters for speed in these tests is the per-cell work. A map message carries its width, its height and a list of cells, and a full map holds width times height of them. Whatever a serializer does for one cell it repeats for all of them, so this is the hot path, and the tests currently run it for exactly two cells.

A test file has no production loop for me to tighten, so the useful form of performance work here is to make the tests run the bulk path and to keep their own checking from becoming the expensive part. I do not want a time limit in an assertion. A threshold depends on the machine and on what else runs beside it, so it would fail for reasons unrelated to the serializers.

The small map also leaves a gap in what is checked. Its two cells sit at x 0 and x 1, and both have y 0. The protobuf test compares the width and the attr values, while the XML test compares the height, the x values and the first attr. Neither looks at y, and looking would prove little, because zero is also what an unset number comes back as. A serializer that lost y altogether would pass both tests today.

The way values are compared now does not suit a large map. Each check that covers all cells calls ConvertAll to copy one field into a new list and then hands that list to Assert.Equal. For two cells that is fine and very readable. For 30,000 cells and three fields it means three copied lists for the result, three more for the expected side, and a general collection comparison over each. A failure would also report a position in one column rather than the whole cell.

I prefer one comparison that walks both cell lists by index, compares x, y and attr as plain values, and builds text only once a cell differs. On the passing path that is a few comparisons per cell, with no list and no string. Calling Assert.Equal three times per cell would be shorter to write, but it would make 90,000 assertion calls for a single map, and its message would not give the cell index unless I added it anyway.

The counts have to be compared before the loop. If the result had fewer cells, indexing would throw an out-of-range exception and hide the real cause, and if it had more, the extra ones would go unseen. Width and height are compared first, so a broken header is reported as such and not as a long list of wrong cells.

For the size I take 200 by 150, which gives 30,000 cells. The sides differ, so swapping width and height is noticed. Both are above 127, which matters for protobuf: its variable-length integers fit values up to 127 in one byte and need a second one beyond that. The largest x is 199 and the largest y is 149, so both coordinates cross that boundary, which the two-cell map never does.

The grid is filled row by row, with attr as the sum of x and y modulo 4. Neighbours in a row therefore always differ, and a list shifted by one cell cannot look right. Zero also stays among the values, so the large map keeps mixing cells that have a value with cells at the default, as the small one does. The number of cells is known in advance, so I reserve the list capacity once and avoid regrowing it while filling.

A concrete case is a serializer that drops y. With the two-cell map, the attr values come back as 3 and 0 and the x values as 0 and 1, so every present check passes. With the large map, the first 200 cells still match because their row is 0. The cell at index 200 is expected as (0, 1, 1) and arrives as (0, 0, 1), and the test stops there with a message that gives the index and both triples.

In the healthy case the cell at index 201 has x 1, y 1 and attr 2 on both sides, the comparison is true, and the loop moves on without building any text. After the last cell nothing has been allocated for the comparison, so most of the time in the new tests should go to the serializers and to building the map. That is the balance I am after, though I have not measured it.

The two-cell map stays as it is, together with its literal expectations. Those are worth keeping because they do not depend on a builder: a 3 written in the test is checked against a 3. I run the full comparison on the small map as well, which adds the height and both coordinates to the protobuf test and the width, y and second attr to the XML test. In the large tests I also check the cell count against the chosen size, so that two equally empty maps could not pass as equal.

The large cases become tests of their own instead of extra steps in the existing ones. A failure at volume then carries its own name, and the small test still says whether the basics work. For XML I use a separate temporary file with the same unique naming and the same clean-up in a finally block. Writing the large map over the small file would mix in the question of how overwriting behaves, which is not what I want to check here.

I also consider reusing one memory stream across round trips, since the helper creates a new one for each message. The buffer grows by doubling, so even a large message costs only a handful of copies, and a shared stream would have to be cut back to zero length before each use or old bytes would leak into the next read. That risk is not worth the small saving, so the helper stays as it is. The header comment, which speaks only of a two-cell map, has to describe both maps and the comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks message classes against protobuf-net and the game's XML serializer, and checks the rally
  * team's properties that are derived from the server clock. RoundTrip writes a message to a memory
- * stream and reads it back. NewMap builds a two-cell map that both serializer tests use.
+ * stream and reads it back. NewMap builds either a two-cell map with known values or a full grid of
+ * a given size; protobuf and XML are checked with both. AssertSameMap compares two maps cell by cell.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 
 public class MessageTests
 {
+    // Size of the map for the bulk checks. Both sides are above 127, so the largest coordinates need
+    // a second varint byte in protobuf, and they differ, so a swapped width and height is noticed.
+    const int BigWidth = 200;
+    const int BigHeight = 150;
+
     static T RoundTrip<T>(T message)
     {
         using (var stream = new MemoryStream())
@@ -31,12 +37,51 @@
         return map;
     }
 
+    static map.MapInfo NewMap(int width, int height)
+    {
+        var map = new map.MapInfo { cellNumW = width, cellNumH = height };
+        // The number of cells is known, so the list is sized once instead of growing as it fills.
+        map.cells.Capacity = width * height;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // attr runs from 0 to 3 and always differs between neighbours in a row.
+                map.cells.Add(new map.MapCell { x = x, y = y, attr = (x + y) % 4 });
+            }
+        }
+        return map;
+    }
+
+    // Goes over the cells once and builds text only for a cell that differs, so that comparing a
+    // large map stays cheap.
+    static void AssertSameMap(map.MapInfo expected, map.MapInfo actual)
+    {
+        Assert.Equal(expected.cellNumW, actual.cellNumW);
+        Assert.Equal(expected.cellNumH, actual.cellNumH);
+        // Compared before the loop, which indexes both lists.
+        Assert.Equal(expected.cells.Count, actual.cells.Count);
+        for (int i = 0; i < expected.cells.Count; i++)
+        {
+            map.MapCell want = expected.cells[i];
+            map.MapCell got = actual.cells[i];
+            bool same = want.x == got.x && want.y == got.y && want.attr == got.attr;
+            if (!same)
+            {
+                Assert.True(same, "cell " + i
+                    + ": expected (" + want.x + ", " + want.y + ", " + want.attr + ")"
+                    + " but got (" + got.x + ", " + got.y + ", " + got.attr + ")");
+            }
+        }
+    }
+
     [Fact]
     public void MessagesSerialiseWithProtobuf()
     {
         map.MapInfo map = RoundTrip(NewMap());
         Assert.Equal(2, map.cellNumW);
         Assert.Equal(new[] { 3, 0 }, map.cells.ConvertAll(c => c.attr));
+        AssertSameMap(NewMap(), map);
 
         var scene = new map.MapObjectInfo();
         scene.ObjectSave.Add(new map.ObjectCell
@@ -66,6 +111,16 @@
     }
 
     [Fact]
+    public void LargeMapSerialisesWithProtobuf()
+    {
+        map.MapInfo sent = NewMap(BigWidth, BigHeight);
+        map.MapInfo received = RoundTrip(sent);
+        // Checked against the constants too, so that two empty maps could not pass as equal.
+        Assert.Equal(BigWidth * BigHeight, received.cells.Count);
+        AssertSameMap(sent, received);
+    }
+
+    [Fact]
     public void RallyStageAndCountdownFollowTheServerClock()
     {
         GameFiles.LoadTables();
@@ -106,6 +161,24 @@
     }
 
     [Fact]
+    public void XmlSerializerSavesAndLoadsALargeMap()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            map.MapInfo saved = NewMap(BigWidth, BigHeight);
+            XmlSerializer.SaveToXml(file, saved, null, "");
+            var loaded = (map.MapInfo)XmlSerializer.LoadFromXml(file, typeof(map.MapInfo));
+            Assert.Equal(BigWidth * BigHeight, loaded.cells.Count);
+            AssertSameMap(saved, loaded);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void XmlSerializerSavesAndLoadsAnObject()
     {
         // A unique temp file name keeps parallel runs apart.
@@ -117,6 +190,7 @@
             Assert.Equal(1, map.cellNumH);
             Assert.Equal(new[] { 0, 1 }, map.cells.ConvertAll(c => c.x));
             Assert.Equal(3, map.cells[0].attr);
+            AssertSameMap(NewMap(), map);
         }
         finally
         {
